Mission videos are only recognised as .mp4 files. A venue that drops a .wmv, .avi or .m4v recording into the mission video folder gets nothing, even when the file is correctly named after the game mode. Those three formats should be picked up as well. An .mp4 should still win when several are present, and nothing should change for venues that only use .mp4.

The name of a mission video is the game mode's enum member name with ".mp4" glued on, and GetVideoPath joins that single name to the video directory without checking that the file exists. The existence test just above it then runs File.Exists on that one path. A video in any other container is therefore never considered, however well it is named. The cause is the extension fixed inside GetVideoFileNameOf, so the lookup has only one candidate.

I want an ordered list of extensions, .mp4 first, then .m4v, .wmv and .avi, with GetVideoPath returning the first candidate that exists. Putting the search there rather than in the existence test matters: the play page asks VideoExists and then fetches the path separately, so both answers have to agree on the same file. I considered enumerating the directory for anything matching the mode name with a wildcard extension, but that would also accept a subtitle or thumbnail sitting beside the video, and the choice between two matches would depend on enumeration order. A short fixed list keeps the preference explicit.

Take a mode whose member name is, say, Domination, with only Domination.wmv in the folder. Today GetVideoPath gives the path ending in Domination.mp4, File.Exists is false, and the video counts as missing. With the list, the .mp4 and .m4v candidates fail, the .wmv one succeeds, and both the path and the existence answer refer to Domination.wmv. If Domination.mp4 and Domination.wmv are both there, the .mp4 is returned, exactly as now.

When no candidate exists I keep returning the .mp4 path instead of an empty string. The automated play page takes the path straight from GetVideoPath, and it probably tolerates a path to a missing file already, so changing that result would be an unrequested difference. The empty string stays reserved for a missing directory. A value with no named member still yields just the extension, so its fallback remains ".mp4"; the comment on the file name helper has to say this in terms of the extension passed in. One consequence callers will notice is that the match page, which combines its hide-rules setting with VideoExists, can now hide the rules for a mode that only has a .wmv. That is the intended meaning of having a video. Whether the player control handles all four containers on the target machines still has to be checked, since this code only locates files.

Tests should pin down four cases against a temporary video folder: only an .mp4, only one of the other formats, an .mp4 beside another format, and no video at all, where the path still ends in .mp4 and VideoExists is false. A fifth with .wmv and .avi together would fix the order among the alternatives, with .wmv expected.

@@ -26,6 +26,12 @@
         private const string Devices = "Devices";
         private const string Data = "Data";
         private const string MissionVideos = "Mission Videos";
+
+        /// <summary>
+        /// Extensions a mission video may have, in order of preference. The first one is also used
+        /// for the path that is returned when no video file exists.
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".mp4", ".m4v", ".wmv", ".avi" };
 
         /// <summary>
         /// Example: GetSoftwarePath(DeviceType.IrM4r2) returns the base directory joined with
@@ -145,6 +151,9 @@
             return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
 
+        /// <summary>
+        /// Returns the first existing video of the game mode, trying VideoExtensions in order.
+        /// </summary>
         public static string GetVideoPath(GameModeType gameModeType)
         {
             var directory = GetMissionVideoDiretory();
@@ -153,8 +162,18 @@
                 return string.Empty;
             }
 
-            var fileName = GetVideoFileNameOf(gameModeType);
-            return Path.Combine(directory, fileName);
+            foreach (var extension in VideoExtensions)
+            {
+                var path = Path.Combine(directory, GetVideoFileNameOf(gameModeType, extension));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            // No video in any format: callers still receive the path of the preferred one, so an
+            // empty string keeps meaning that the directory itself is missing.
+            return Path.Combine(directory, GetVideoFileNameOf(gameModeType, VideoExtensions[0]));
         }
 
         private static string GetParentOfBaseDirectory()
@@ -165,10 +184,10 @@
         }
 
         /// <summary>
-        /// The file name is the enum member name plus .mp4. For a value with no named member,
-        /// Enum.GetName returns null and the result is just ".mp4".
-        /// </summary>
-        private static string GetVideoFileNameOf(GameModeType gameModeType) => Enum.GetName(typeof(GameModeType), gameModeType) + ".mp4";
+        /// The file name is the enum member name plus the extension. For a value with no named
+        /// member, Enum.GetName returns null and the result is just the extension.
+        /// </summary>
+        private static string GetVideoFileNameOf(GameModeType gameModeType, string extension) => Enum.GetName(typeof(GameModeType), gameModeType) + extension;
 
         private static string GetMissionVideoDiretory()
         {
